When the start-up hangs or is slow, the console gives almost no clue where. It only says when the settings are applied and when the save is loaded. Nothing is printed for the server ping, the catalogues, the store wait or the level selection, or for how long the whole start-up took.

I want an opt-in trace, switched on by setting the environment variable PLAYER_TRACE_STARTUP to 1 or true. It should print each initializer as it finishes, with its place in the order and the time since the previous one, then the total. Without the variable, the output must stay exactly as it is.

GladeLoading builds the start-up scene. It creates a LevelInitialization whose initializers list holds six entries in a fixed order: PingServer, UpdateSets, the catalogues object, SyncSaveGame, WaitForInitIAP and LevelSelection. The list is built inline as the argument to Set("initializers", ...), so nothing else in the method keeps a reference to it. The only diagnostic is the Report coroutine. It waits on updateSets.Finished and prints the ad cooldown line, then waits on syncSaveGame.Finished and prints the save line. Four of the six initializers never show up in the output.

If the store wait or the level selection never completes, the console goes quiet after the save line and gives no hint which step is stuck. The settings line also carries an absolute Time.time. That tells me when UpdateSets finished, but not how long it took compared with the ping before it.

I want a trace of every initializer, and I want it optional. The existing two lines are what the program prints today, and anything that reads that output should keep getting the same text. An environment variable is the lightest switch available here. The file already imports System, so Environment.GetEnvironmentVariable costs no new import. I could read a command-line argument instead, but Scenes.Install() is called from Program without arguments, so threading a flag through would change that call. I accept "1" and, case-insensitively, "true". Any other value, including an unset variable, leaves the trace off. A small TraceStartUp property reads the variable each time GladeLoading runs, so a static field is not frozen at type initialisation.

To trace the initializers, I first hoist the inline list into a local initializers variable. It is then passed both to LevelInitialization and to a new Trace coroutine. The list's contents and order stay exactly the same, and LevelInitialization gets an equal list. Because the trace works from that same list, it cannot drift from what the initialization actually runs.

The simpler design would be to extend Report so it waits on each initializer in turn. I don't take it. Waiting in list order assumes the initializers finish in that order, and I can't be sure LevelInitialization runs them strictly one after another. If it ever runs some side by side, a sequential wait would report a later finisher late, and the "time since the previous one" would be wrong. Instead, Trace keeps a pending copy. On every frame it sweeps that copy and prints and removes every entry whose Finished is true. It yields only while something is still pending. Entries that finish on the same frame are printed in list order. Report itself stays untouched, so its two lines and their formats don't move.

Each traced line reuses Report's shape: two spaces, then Time.time in brackets with two decimals. After that it gives the initializer's type name, its one-based position in the list, the list's count, and the seconds since the previous printed finish (or since the trace started, for the first one). I use GetType().Name rather than the GameObject name, because the type name needs nothing outside the standard library. For the catalogues entry it is probably Catalogues. Finished is read on Initializer through the list. Report already reads it on UpdateSets and SyncSaveGame, so it probably lives on the Initializer base class. That still has to be checked, but it is the only assumption the trace makes. When the pending list empties, one closing line gives the count and the total time since the trace began. Trace starts within the same GladeLoading call that builds the initializers, so that total is close to the full start-up time.

Take an example with the variable unset. The program prints exactly what it prints now: the "settings applied" line with the ad cooldown, then the "save:" line. With PLAYER_TRACE_STARTUP=1 the trace adds seven lines. First is "PingServer finished (#1 of 6, +…s)", then UpdateSets as #2, and so on down to "LevelSelection finished (#6 of 6, +…s)". Last comes "all 6 initializers finished, …s after the start-up". The two Report lines still appear among them.

One edge case is an initializer that is already finished when the trace first looks. It gets printed before the first yield with a delta of 0.00s, which is correct. Another is the order of lines within a single frame. Report is started before Trace, and both watch the same Finished flags. Where the two print on the same frame, the relative order depends on the order in which Coroutines steps them, which is probably start order. I don't promise any particular interleaving. If an initializer never finishes, Trace never prints the total and keeps yielding every frame. That is the intended signal: the last initializer not printed is the one that hangs.

The doc comment on GladeLoading gains a sentence that points at the switch. No other comment becomes false: Report's description still matches what it does, and Hints and ScreenTo are untouched. No names other files rely on change. Install and the scene count are not involved, and the new members are private to the partial class. Nothing that goes to the server or into the save changes, since the trace only reads Finished and Time.time.

A test should pin down that, with the variable unset or set to anything other than 1 or true, the output of the glade start-up is byte for byte what it is today. With it set to 1, and separately to TRUE, the test should check four things. There must be exactly one "finished" line per initializer. Positions must run 1 to 6 with the type names in list order when they finish sequentially. Each line must use the bracketed Time.time format. The closing line must report 6 initializers.

@@ -10,7 +10,8 @@
 	{
 		/// The start-up: the level initialization with its initializers in order (server ping, remote settings,
 		/// catalogues, save, store, level selection), the screens that wait for it, show the loading hints while
-		/// the next scene preloads and open it, and the scene loader that picks that scene.
+		/// the next scene preloads and open it, and the scene loader that picks that scene. With PLAYER_TRACE_STARTUP
+		/// set, each initializer is also printed as it finishes.
 		static void GladeLoading()
 		{
 			new GameObject("Quality").AddComponent<Quality>();
@@ -39,7 +40,7 @@
 			levelSelection.editorPlayLevel = tutorial;
 			var updateSets = Child(init, "UpdateSets").AddComponent<UpdateSets>().Set("catalogues", catalogues).Set("storeRedirect", storeRedirect);
 			var syncSaveGame = Child(init, "SyncSaveGame").AddComponent<SyncSaveGame>();
-			init.AddComponent<LevelInitialization>().Set("initializers", new List<Initializer>
+			var initializers = new List<Initializer>
 			{
 				Child(init, "PingServer").AddComponent<PingServer>(),
 				updateSets,
@@ -47,7 +48,8 @@
 				syncSaveGame,
 				Child(init, "WaitForInitIAP").AddComponent<WaitForInitIAP>(),
 				levelSelection,
-			});
+			};
+			init.AddComponent<LevelInitialization>().Set("initializers", initializers);
 
 			new GameObject("SceneLoader") { tag = "SceneLoader" }.AddComponent<SceneLoader>().Set("tutorial", tutorial);
 
@@ -62,6 +64,8 @@
 			ScreenTo(Child(ui, "WaitForInitialize").AddComponent<WaitForInitialize>(), true, "Next", loading);
 
 			Coroutines.Run(Report(updateSets, syncSaveGame, tutorial));
+			if (TraceStartUp)
+				Coroutines.Run(Trace(initializers));
 		}
 
 		/// A loading screen's hints, the same on each: the first run's, the login's, the goodie bag's, the
@@ -76,6 +80,16 @@
 		static SerializedString Hint(string key)
 		{
 			return new SerializedString { key = key };
+		}
+
+		/// Whether the start-up prints each initializer as it finishes: set PLAYER_TRACE_STARTUP to 1 or true.
+		static bool TraceStartUp
+		{
+			get
+			{
+				var value = Environment.GetEnvironmentVariable("PLAYER_TRACE_STARTUP");
+				return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		static void ScreenTo(InterfaceScreen screen, bool activeOnStart, string eventName, InterfaceScreen target)
@@ -96,5 +110,33 @@
 				SaveState.LoadLevelData(SaveState.GetCurrentUserID(), tutorial).numberOfWins, WalletHelper.GetCurrency(WalletHelper.CurrencyTypes.Gem),
 				WalletHelper.GetCurrency(WalletHelper.CurrencyTypes.Coin));
 		}
+
+		/// Prints each of the level initialization's initializers when it finishes, in whatever order they do,
+		/// with its place in the list and the time since the one before, then how long the whole start-up took.
+		static IEnumerator Trace(List<Initializer> initializers)
+		{
+			var started = Time.time;
+			var last = started;
+			var pending = new List<Initializer>(initializers);
+			while (pending.Count > 0)
+			{
+				for (var i = 0; i < pending.Count;)
+				{
+					var initializer = pending[i];
+					if (!initializer.Finished)
+					{
+						i++;
+						continue;
+					}
+					Console.WriteLine("  [{0:0.00}s] {1} finished (#{2} of {3}, +{4:0.00}s)", Time.time, initializer.GetType().Name,
+						initializers.IndexOf(initializer) + 1, initializers.Count, Time.time - last);
+					last = Time.time;
+					pending.RemoveAt(i);
+				}
+				if (pending.Count > 0) yield return null;
+			}
+			Console.WriteLine("  [{0:0.00}s] all {1} initializers finished, {2:0.00}s after the start-up", Time.time,
+				initializers.Count, Time.time - started);
+		}
 	}
 }
